Reporting functions can only be requested through `CreateReportingFunctionsForBank` after `Initialise` has run. A request that comes earlier fails the assertion, so every part of the UI that sets up a bank has to know where it stands in the startup order.

Please make early requests legal. They should be remembered and carried out in the order they were made once `Initialise` has set up the ChannelViews, and none may be lost or run twice if setup happens on several threads. Requests made after `Initialise` should go straight through as they do today, and `Initialise` must still run only once.

Today `CreateReportingFunctionsForBank` opens with `PriroraAssert.Assert(this.initialised)`, and the comment above it gives the reason: before `Initialise` the dictionary is null. The very next statement calls `TryGetValue` on that dictionary. The method therefore has exactly one legal position in the startup sequence, and nothing helps a caller that arrives too early. The request itself is perfectly meaningful at that point, because it consists of an assigner, a function name, a bank size and a ChannelView number. The only thing missing is the `ChannelViewSpill` that should receive it.

Take a call with the function name "Pan", bank size 8 and ChannelView 2, made before `Initialise` has run. Under the present lines `this.initialised` is false, so the assertion fails. If the assertion is configured not to stop execution, which I would have to check, `TryGetValue` on the null dictionary throws a `NullReferenceException`. Either way the bank gets no reporting functions. With the change the same call stores those values and returns. When `Initialise` later runs for, say, 4 ChannelViews, it makes the call again with the same assigner, "Pan", 8 and 2, and this time the lookup has a filled dictionary to work on.

I prefer remembering the request to the two alternatives the code suggests. Creating a `ChannelViewSpill` on demand inside `CreateReportingFunctionsForBank` does not work, because each one is initialised with `uiBankSize`, and only the caller of `Initialise` supplies that value. The `bankSize` parameter is documented as the size of the UI that the assigner provides data for, so I should not assume it can stand in for `uiBankSize`. Letting callers ask whether the manager is ready would only move the ordering problem into each of them, and each would then need its own retry.

The stored item is a small private class, `PendingRequest`, with the four arguments as properties, kept in a list so that the order of arrival survives. For the replay, `Initialise` simply calls `CreateReportingFunctionsForBank` again with the stored values. Since the flag is true by then, the request follows the same path as one made later, including the lookup by ChannelView number. That avoids a second forwarding path that could drift away from the first.

Threads need some care. If one thread reads the flag as false and is about to store its request while `Initialise` empties the list and sets the flag, that request would sit in the list forever. So the check and the store happen under one lock, and `Initialise` takes the same lock to copy the list, clear it and set the flag. A request is then either in the copy or sees `initialised` as true, never both and never neither. The dictionary is filled before that lock is taken, so any thread that sees the flag as true under the lock also sees the finished dictionary.

The replay itself runs after the lock is released. Creating reporting functions calls into `ChannelViewSpill` and probably on into the assigner, and I do not want to hold a lock across code that may wait on another thread or take locks of its own. The price is that a request made from another thread just after the flag is set can overtake one that is still waiting to be replayed. The order among the early requests themselves is kept, which is what the task asks for, and a later request still goes straight through.

Some effects are visible to callers. An early call no longer trips the assertion, so a program that never calls `Initialise` no longer gets a loud failure from this method. To leave a trace of that, I log each stored request at the Verbose level with its ChannelView number. An early request is also not checked against the existing ChannelViews when it is stored, so an unsuitable number only comes to light during the replay. An exception from a replayed request now surfaces from `Initialise` and stops the remaining replays. I accept that, because swallowing it would hide a setup fault.

Clearing the list matters for more than tidiness. It prevents a request from being replayed again, and it stops the manager, which is a singleton, from holding on to assigners after setup. When there are no early requests, the copy is empty, the loop does nothing, and `Initialise` still sets the flag and writes the same Information message.

A test should make two early requests for one ChannelView, call `Initialise`, and check that both are carried out once and in order. It should also check that a request made after `Initialise` takes effect before the call returns. A further test could issue requests from several threads while `Initialise` runs and count that each is carried out exactly once. Because the class is a singleton, such tests probably need a fresh instance for each case, and whether `Singleton` allows that still has to be checked.

@@ -20,6 +20,7 @@
         #region Initialise
         /// <summary>
         /// Initialises and sets up ChannelViewSpill instances for each ChannelView in the system.
+        /// Reporting function requests made before this call are then carried out, in the order they were made.
         /// </summary>
         /// <param name="uiBankSize">The size of the UI bank.</param>
         /// <param name="maxChannelViews">The number of ChannelViews in the system.</param>
@@ -39,13 +40,29 @@
                 this.channelViewSpills[ii].Initialise(ii, uiBankSize);
             }
 
-            this.initialised = true;
+            List<PendingRequest> requestsToReplay;
+
+            // The flag and the pending requests change together, so a request from another thread
+            // is either in this copy or sees the flag and goes straight through.
+            lock (this.setupLock)
+            {
+                requestsToReplay = new List<PendingRequest>(this.pendingRequests);
+                this.pendingRequests.Clear();
+                this.initialised = true;
+            }
 
             log.TraceEvent(TraceEventType.Information, 0, $"Initialised for {maxChannelViews} ChannelViews.");
+
+            // Replay outside the lock, because this calls into other classes.
+            foreach (PendingRequest request in requestsToReplay)
+            {
+                this.CreateReportingFunctionsForBank(request.BankGroupAssigner, request.FunctionName, request.BankSize, request.ChannelViewNumber);
+            }
         }
 
         /// <summary>
         /// Method calls through to the ChannelViewSpill to create reporting functions.
+        /// A request made before Initialise is remembered, and carried out when Initialise runs.
         /// </summary>
         /// <param name="bankGroupAssigner">BankGroupAssigner these functions will be assigned to. Used to work out where the cell/strips belong, and to register for bank changed messages</param>
         /// <param name="functionName">The AssignerFunction name.</param>
@@ -53,8 +70,22 @@
         /// <param name="channelViewNumber">The channelView these reporting function will be registered to</param>
         public void CreateReportingFunctionsForBank(BankGroupAssigner bankGroupAssigner, string functionName, int bankSize, int channelViewNumber)
         {
-            // This must be called after Initialise; otherwise the dictionary is null.
-            PriroraAssert.Assert(this.initialised);
+            lock (this.setupLock)
+            {
+                // Before Initialise there is no ChannelViewSpill to call, so keep the request for later.
+                if (!this.initialised)
+                {
+                    this.pendingRequests.Add(new PendingRequest
+                    {
+                        BankGroupAssigner = bankGroupAssigner,
+                        FunctionName = functionName,
+                        BankSize = bankSize,
+                        ChannelViewNumber = channelViewNumber
+                    });
+                    log.TraceEvent(TraceEventType.Verbose, 0, $"CreateReportingFunctionsForBank for ChannelView {channelViewNumber} deferred until Initialise");
+                    return;
+                }
+            }
 
             if (this.channelViewSpills.TryGetValue(channelViewNumber, out ChannelViewSpill channelViewSpill))
             {
@@ -79,6 +110,29 @@
         /// Boolean flag whether ChannelViewSpillManager has been initialised - used to control control flow.
         /// </summary>
         private bool initialised;
+
+        /// <summary>
+        /// Requests made before Initialise, in the order they were made. Guarded by setupLock.
+        /// </summary>
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        /// <summary>
+        /// Guards the step from remembering requests to passing them straight through.
+        /// </summary>
+        private readonly object setupLock = new object();
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Arguments of a CreateReportingFunctionsForBank call made before Initialise.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public BankGroupAssigner BankGroupAssigner { get; set; }
+            public string FunctionName { get; set; }
+            public int BankSize { get; set; }
+            public int ChannelViewNumber { get; set; }
+        }
         #endregion
     }
 }
